When the serial-line stand-in cannot start, for example because the script fails or exits early, the `SerialLine` constructor waits the full five seconds and then reports only "timed out". It also leaves the helper process running and its COM links on disk, because `Dispose` is never reached. A failed start should report why at once and leave nothing behind for later tests.

The constructor starts the serial-line script and then polls with `Wait.Until` until both `COM<n>` and `COM<n>.device` exist. After that it opens the device end as a `FileStream`. Nothing in that loop looks at the process itself. If the script exits straight away, say with a missing interpreter or a failing command, the loop keeps polling for files that will never appear. After 5000 ms it fails with the bare message "timed out", and the exit code, the one piece of information that explains the failure, is never shown.

The second weakness is cleanup. `Wait.Until` fails through an xunit assertion, and opening the device end can throw too. Either failure escapes the constructor, so `using (var line = new SerialLine(203))` never gets an object to dispose. If the script is still alive at that point, for example because it has created only the program's end so far, it keeps running and keeps its links in the shared test folder. Only `Dispose` kills it, waits for it and deletes the links, and `Dispose` never runs.

I handle both problems inside the constructor instead of in callers. Every test builds its line the same way, and each test would otherwise need its own try/finally around a half-built object. The polling condition first checks `process.HasExited` and throws an `InvalidOperationException` that names the exit code. It does not use an assertion with a message, because building that message would read `ExitCode` while the process is still running, and that throws. I check for exit before looking at the files: a line whose helper has died is useless even if both links exist. The wait and the `FileStream` open sit in a try block, and the catch runs the same teardown that `Dispose` uses and then rethrows. I move that teardown into a private `stop` method so the two paths cannot drift apart. `Dispose` still disposes the device first and then kills, waits for and deletes in the same order as today. The catch path skips the device because it may never have been opened. `File.Delete` does not complain about a link that was never created, so a partial start is fine.

Take an example. The script exits with code 1 before creating anything. Today the test sits for five seconds and then reports "timed out". After the change the first poll after the exit, at most about 20 ms later, throws "serial-line exited with code 1", and `stop` just waits on the already finished process and deletes nothing. In a second example the script is stuck after creating only `COM203`. Today the test times out and the process and `COM203` stay behind. After the change the assertion still reports "timed out", but the process is killed and `COM203` is removed before the failure propagates.

Normal use does not change: the `Write` calls, `Frame` and disposal in `SerialTests` behave exactly as before. A test could point the helper at a port the script rejects and check that the constructor throws quickly with the exit code.

@@ -33,8 +33,23 @@
             var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SerialLine/serial-line"));
             process = Process.Start(new ProcessStartInfo(script, port.ToString()) { WorkingDirectory = folder, UseShellExecute = false });
             files = new[] { Path.Combine(folder, "COM" + port), Path.Combine(folder, "COM" + port + ".device") };
-            Wait.Until(() => File.Exists(files[0]) && File.Exists(files[1]));
-            device = new FileStream(files[1], FileMode.Open, FileAccess.Write);
+            try
+            {
+                Wait.Until(() =>
+                {
+                    // A helper that died will never create its links; say so instead of timing out.
+                    if (process.HasExited)
+                        throw new InvalidOperationException("serial-line exited with code " + process.ExitCode);
+                    return File.Exists(files[0]) && File.Exists(files[1]);
+                });
+                device = new FileStream(files[1], FileMode.Open, FileAccess.Write);
+            }
+            catch
+            {
+                // Dispose is never reached for a failed constructor, so clean up here.
+                stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,11 @@
         public void Dispose()
         {
             device.Dispose();
+            stop();
+        }
+
+        private void stop()
+        {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
